When a result window merges or compares two measurements, its title still names only the first one, with its begin date. With several result windows open, nobody can tell from the title that a second measurement is involved, or which one.

We want the title to name both measurements with their begin dates, joined by a plus sign for a merge and by a slash for a comparison. If the two would read the same, because they share name and day, the start time should be shown as well. Windows showing a single measurement must keep exactly the title they have today.

The title is put together in OnLoad from the product name, the version, objMeasurement.Name and objMeasurement.DateTimeBegin, formatted as day, month and year. Nothing in that expression looks at the second measurement. The form does know about it: MergeFigures, CompareFigures and SecondMeasurement are plain properties over blnMergeFigures, blnCompareFigures and objSecondMeasurement. So the information sits in the form and simply never reaches the title bar.

This matters because FormMtsApp opens these windows for three purposes. It shows a plain result, it sets MergeFigures, or it sets CompareFigures, with SecondMeasurement supplied alongside. All three produce a title of the same shape. Someone who compares one measurement with two others ends up with two windows whose titles are identical, and has to study the figures to find out which is which.

The title has to be decided in OnLoad and not earlier. A caller can only set the three properties once the constructor has returned, so anything InitializeForm did with them would see false, false and null. OnLoad already writes Text, so I keep that single assignment and replace only its tail, the name and bracketed date, with the result of a helper. The product name, the " V", the version and the " - " stay in place as they are.

I considered having the property setters refresh the title themselves. That would cover a caller who sets them on a window that is already loaded, but it would turn three simple accessors into ones with a visible side effect, and the title would pass through half-finished states while a caller sets one property after another. The class also calls OnLoad again itself from its merge code, which rebuilds the title at that point anyway. I therefore leave the setters alone and extend their comment to say that OnLoad reads the values, so they belong before loading.

For a single measurement named "Rail A" begun on 4 March 2024, the present line ends in "Rail A (04.03.2024)", and it still will. If a second measurement "Rail B" from 5 March 2024 is being compared, the present title is still just "Rail A (04.03.2024)". With the change it ends in "Rail A (04.03.2024) / Rail B (05.03.2024)", and for a merge in "Rail A (04.03.2024) + Rail B (05.03.2024)". I prefer symbols to words here because the existing title contains no prose, so nothing new has to be translated.

The awkward case is also a likely one: the same part measured twice on one day and then compared. With dates alone, the new title would read "Rail A (04.03.2024) / Rail A (04.03.2024)", which names two measurements without telling them apart. So when both texts come out equal, I format both again with hours and minutes, giving for example "Rail A (04.03.2024 08:15) / Rail A (04.03.2024 14:40)". I compare the finished texts and not the dates, since two different names on the same day are already distinct and need no time. Two runs begun within the same minute would still look alike, which I accept.

Incomplete or contradictory settings need a defined answer too. If SecondMeasurement is null, there is nothing to add, whatever the flags say. If a second measurement is set but neither flag is, the window has not been asked to merge or compare, so the title stays as it is now. If both flags are set, the plus sign wins. The properties do not rule that combination out, although FormMtsApp probably never uses it for one window.

The date format moves into a constant next to the fields, because it is now needed for both measurements, and the format with the time sits beside it. The day, month and year part is unchanged, with literal dots and a fixed order. The colon in the time part is the standard time separator and follows the current culture, which is fine for a display text. The two joining strings are constants as well, so the choice of symbols is in one spot.

One thing still has to be checked in the merge code that calls OnLoad again. If it clears a flag or the second measurement before that call, the title falls back to the single form; if it gives the merged measurement a combined name, the second name would appear twice. Neither would break anything, but either would make the title less useful. Long names also make a long title, and the taskbar will probably cut off the second one, while the window's own title bar has more room.

A test should pin down the full title for a plain window first, since that must match today's text character for character. After that come a merge and a comparison with different names, two measurements with equal name and day but different start times, a second measurement with no flag set, and a flag with no second measurement. Setting both flags deserves a case too, so that the precedence stays deliberate.

@@ -2,7 +2,8 @@
  * Builds the result window for one finished measurement. The constructors create the controls,
  * then InitializeForm connects form handlers to the ribbon menu, the 3D figure view and the
  * measurement, and sets which ribbon panels and buttons show for the measurement's first figure.
- * OnLoad runs later: it titles the window, passes the first figure to the menu, shows only the
+ * OnLoad runs later: it titles the window, naming both measurements when a second one is merged
+ * or compared, passes the first figure to the menu, shows only the
  * assessment-method and 3D view buttons that figure supports, and listens for licence changes. A
  * second constructor opens the window as a sub-result, which swaps Close for Back, disables
  * remeasuring and the description button, and hands a parent image to the figure view.
@@ -40,7 +41,8 @@
         /// MergeFigures, CompareFigures and SecondMeasurement only read and write the backing
         /// fields declared below, with no checks or side effects. A caller can set them only after
         /// the constructor has returned, so InitializeForm, which runs inside the constructor,
-        /// never sees their values.
+        /// never sees their values. OnLoad reads them for the window title, so they should be set
+        /// before the form loads; a later change reaches the title only when OnLoad runs again.
         /// </summary>
         public bool MergeFigures { get => blnMergeFigures; set => blnMergeFigures = value; }
         public bool CompareFigures { get => blnCompareFigures; set => blnCompareFigures = value; }
@@ -51,6 +53,17 @@
         private bool blnCompareFigures = false;
         CFigure objFirstFigure = null;
         private CMeasurement objSecondMeasurement = null;
+        /// <summary>
+        /// Formats for the begin date in the window title. The one with the time is used only when
+        /// two measurements share name and day.
+        /// </summary>
+        private const string strTitleDateFormat = "dd.MM.yyyy";
+        private const string strTitleDateTimeFormat = "dd.MM.yyyy HH:mm";
+        /// <summary>
+        /// Stand between the two measurements in the title of a merged or compared result.
+        /// </summary>
+        private const string strTitleSeparatorMerged = " + ";
+        private const string strTitleSeparatorCompared = " / ";
         private bool blnIsRemeasuring = false;
         /// <summary>
         /// The selected assessment method starts as Iso1101, which is one of the method buttons
@@ -365,6 +378,36 @@
             this.mnuResult.cmdLoadNewMeasurements.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the part of the window title that says which measurements the window shows. The
+        /// second measurement is named only when it is set and is being merged or compared.
+        /// </summary>
+        private string GetMeasurementTitle()
+        {
+            string strFirst = FormatMeasurementForTitle(objMeasurement, strTitleDateFormat);
+            if (objSecondMeasurement == null || (!blnMergeFigures && !blnCompareFigures))
+                return strFirst;
+
+            string strSecond = FormatMeasurementForTitle(objSecondMeasurement, strTitleDateFormat);
+            // Same name on the same day: only the start time tells the two apart.
+            if (strFirst == strSecond)
+            {
+                strFirst = FormatMeasurementForTitle(objMeasurement, strTitleDateTimeFormat);
+                strSecond = FormatMeasurementForTitle(objSecondMeasurement, strTitleDateTimeFormat);
+            }
+
+            // Merging takes precedence if both flags are set.
+            return strFirst + (blnMergeFigures ? strTitleSeparatorMerged : strTitleSeparatorCompared) + strSecond;
+        }
+
+        /// <summary>
+        /// Returns the measurement name followed by its begin date in brackets.
+        /// </summary>
+        private static string FormatMeasurementForTitle(CMeasurement objTitleMeasurement, string strDateFormat)
+        {
+            return objTitleMeasurement.Name + " (" + objTitleMeasurement.DateTimeBegin.ToString(strDateFormat) + ")";
+        }
+
         private CFigure figCurrentFigure = null;
 
         private string strFirstFigureName = string.Empty;
@@ -376,9 +419,10 @@
         protected override void OnLoad()
         {
             // The title holds the product name, " V" and version, the measurement name, and the
-            // begin date in brackets. The custom format gives day, month and four-digit year with
-            // literal dots, so the order does not follow the current culture.
-            this.Text = System.Windows.Forms.Application.ProductName + " V" + System.Windows.Forms.Application.ProductVersion + " - " + objMeasurement.Name + " (" + objMeasurement.DateTimeBegin.ToString("dd.MM.yyyy") + ")";
+            // begin date in brackets. A merged or compared second measurement follows in the same
+            // form. The custom format gives day, month and four-digit year with literal dots, so
+            // the order does not follow the current culture.
+            this.Text = System.Windows.Forms.Application.ProductName + " V" + System.Windows.Forms.Application.ProductVersion + " - " + GetMeasurementTitle();
 
             // The menu receives the first figure before the settings below, so those settings are
             // applied after whatever SetFigure does to the menu.
